The range report accepts a list of terminal activity rows but never prints them, so whoever supplies them gets a receipt that silently omits them. Print those rows in their own titled section after the payment breakdown, and leave receipts without activity rows exactly as they are.

The range report handler documents itself as reading TerminalSummaryCollection and PaymentSummaryCollection, and after the payment rows it draws a closing rule and moves straight to the blank band before the thank-you line. TerminalActivitySummary, a list of the same Summary type, is never drawn there. The data reaches the object and is lost without any sign. The report view model passes null for that argument, while day-end closing probably passes real rows, though that call still has to be checked.

I put the section between the closing payment rule and the blank band, because nothing above it then moves and the footer simply follows the cursor. Appending the activity rows to the main summary table would be shorter, but it would mix two kinds of figures under one title. The rows keep the key at x = 10, wrapped at 150, and the value at x = 200. The section ends with its own rule and sets height back to 10, so the spacing before the footer works as it does now.

Take a closing rule at y = 400. Today the thank-you line lands at 430, whatever the activity list holds. With a null or empty list the new block is skipped and it stays at 430. With two rows whose keys each measure 12 high, the title goes at 415, the rows at 438 and 455, the new rule at 472 and the thank-you line at 502. A key that wraps to a measured 24 pushes the next row down by 29, so rows do not overlap.

A row with an empty key measures no height, so I use a minimum of 10 to keep its value clear of the row below. A test should pin down that null and empty lists give the same layout as now, and that every supplied row appears once, in order. The section makes the receipt longer, so a long activity list on short paper is worth trying on a real printer. The comments describing the layout also need to mention the optional table.

@@ -6,7 +6,7 @@
  * sets every field its handler reads before printing, because the handler draws from instance
  * state plus the course and club details in ApplicationData.Instance.SelectedCourse. Both handlers
  * stack text top to bottom with a running y cursor: a header, a key/value summary table, a payment
- * breakdown table and a footer.
+ * breakdown table and a footer. The range handler adds an activity table when it is given rows.
  */
 using POSApp.Data.DataModels;
 using POSApp.Data.DataModels.Settings;
@@ -502,7 +502,8 @@
 
         /// <summary>
         /// Draws the range report with the same coordinates as generateTerminalReceipt. It reads
-        /// TerminalSummaryCollection and PaymentSummaryCollection and prints a From/To pair instead
+        /// TerminalSummaryCollection, PaymentSummaryCollection and, for an optional section before
+        /// the footer, TerminalActivitySummary. It prints a From/To pair instead
         /// of one date. The extra line shifts every later element down by 15, so table rows start
         /// at y = 224, not 209.
         /// </summary>
@@ -716,6 +717,28 @@
             r1 = new Rectangle(0, yAxis, width, height);
             g.DrawString(line, printFont, new SolidBrush(Color.Black), r1, format);
 
+            // Optional section: a null or empty activity list leaves the cursor where it is.
+            if (TerminalActivitySummary != null && TerminalActivitySummary.Count > 0)
+            {
+                yAxis = yAxis + height + 5;
+                r1 = new Rectangle(0, yAxis, width, 20);
+                g.DrawString("TERMINAL ACTIVITY", new Font("Arial", 10, FontStyle.Bold), new SolidBrush(Color.Black), r1, format);
+                yAxis = yAxis + 20 + 3;
+
+                foreach (Summary item in TerminalActivitySummary)
+                {
+                    // At least 10 high, so a row with an empty key still clears the next one.
+                    height = Math.Max(10, (int)g.MeasureString(item.Key, printFont, 150, format2).Height);
+                    g.DrawString(item.Key, printFont, new SolidBrush(Color.Black), new RectangleF(10, yAxis, 150, height), format2);
+                    g.DrawString(item.Value, printFont, new SolidBrush(Color.Black), 200, yAxis);
+                    yAxis = yAxis + height + 5;
+                }
+
+                height = 10;
+                r1 = new Rectangle(0, yAxis, width, height);
+                g.DrawString(line, printFont, new SolidBrush(Color.Black), r1, format);
+            }
+
             // The same 30-unit blank band comes before the thank-you line.
             gap = 5;
             yAxis = yAxis + height + gap;
